The limits an imported image must meet, at most 300 dpi and no larger than an A3 sheet in portrait, are written out in full three times in the image validation: for JPEG, for TIFF, and for the TIFF fallback. State them once, so that a future adjustment cannot leave one kind of image judged by different rules. Accepted files, rejected files and messages must stay exactly as they are.

The image check applies one rule in three places. The two that work on a `Bitmap` compare `HorizontalResolution` and `VerticalResolution` with `300f`, then divide the pixel counts by the resolution and compare with 11.69291338582677 and 16.53543307086614. The one that works on a `TIFFDocument` does the same with `XResolution`, `YResolution` and the first image of the first page, this time against `300d`. The long literals are A3 in inches, but nothing in the conditions says so. Anyone who changes a limit has to find all three copies, and missing one would make the verdict depend on which path happened to read the file.

I want the limits as named constants and the two comparisons as small predicates, `SuperaResolucion` and `SuperaA3`, that take plain doubles. A helper taking a `Bitmap` would also absorb the messages and the `Dispose` calls, but it would leave the library path with its own copy of the numbers, which is the very drift I want to rule out. The rejection blocks differ in what they release, `imagen.Dispose()` in two and `reader.Close()` in the third, so I leave them where they are and replace only the conditions.

The arithmetic has to come out the same. In the bitmap conditions the width is already cast to double, so the float resolution is widened before the division; passing both as double parameters does that same widening earlier. Comparing a float with `300f` or its widened value with `300d` gives the same answer, since 300 is exact in both types. All comparisons stay strict, so exactly 300 dpi still passes. A resolution of zero still produces an infinite size for a non-empty image and is still refused as larger than A3.

Two predicates are better than one combined check because each failure has its own message and the resolution is tested first. Keeping them apart also means `Images[0]` is still touched only after the resolution has passed. The one small difference is that the vertical resolution and the height are now read even when the horizontal resolution or the width alone already fails, which should not matter for simple properties.

Take an image 3600 pixels wide at 300 dpi: the present condition computes 12 inches, above 11.69, and refuses it with the DIN-A3 message; `SuperaA3` gets 3600 and 300 and reaches the same 12. At 3500 pixels wide both give about 11.67, and the width passes. A 301 dpi image is stopped by the resolution check before and after. Tests already call `ArchivoValido` with a path and an error string, so that is a good place to pin these cases: 300 against 301 dpi, a width just inside and just outside A3, and the message for each refusal, for JPEG and TIFF alike. A TIFF that GDI+ cannot decode would be worth adding to cover the third use.

@@ -102,7 +102,7 @@
                     Bitmap imagen = new Bitmap(contenido);
 
                     //Resolucion
-                    if (imagen.HorizontalResolution > 300f || imagen.VerticalResolution > 300f)
+                    if (SuperaResolucion(imagen.HorizontalResolution, imagen.VerticalResolution))
                     {
                         imagen.Dispose();
                         msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. La resolución supera los 300 píxels por pulgada.";
@@ -110,8 +110,7 @@
                     }
 
                     //Dimensiones
-                    if ((double)imagen.Width / imagen.HorizontalResolution > 11.69291338582677 ||
-                        (double)imagen.Height / imagen.VerticalResolution > 16.53543307086614)
+                    if (SuperaA3(imagen.Width, imagen.Height, imagen.HorizontalResolution, imagen.VerticalResolution))
                     {
                         imagen.Dispose();
                         msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. El tamaño es superior a un DIN-A3.";
@@ -131,7 +130,7 @@
                         Bitmap imagen = new Bitmap(contenido);
 
                         //Resolucion  
-                        if (imagen.HorizontalResolution > 300f || imagen.VerticalResolution > 300f)
+                        if (SuperaResolucion(imagen.HorizontalResolution, imagen.VerticalResolution))
                         {
                             imagen.Dispose();
                             msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. La resolución supera los 300 píxels por pulgada.";
@@ -139,8 +138,7 @@
                         }
 
                         //Dimensiones
-                        if ((double)imagen.Width / imagen.HorizontalResolution > 11.69291338582677 ||
-                            (double)imagen.Height / imagen.VerticalResolution > 16.53543307086614)
+                        if (SuperaA3(imagen.Width, imagen.Height, imagen.HorizontalResolution, imagen.VerticalResolution))
                         {
                             imagen.Dispose();
                             msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. El tamaño es superior a un DIN-A3.";
@@ -175,7 +173,7 @@
                         }
 
                         //Resolucion
-                        if (tifDocument.Pages[0].PageTIFFInfo.XResolution > 300d || tifDocument.Pages[0].PageTIFFInfo.YResolution > 300d)
+                        if (SuperaResolucion(tifDocument.Pages[0].PageTIFFInfo.XResolution, tifDocument.Pages[0].PageTIFFInfo.YResolution))
                         {
                             reader.Close();
                             msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. La resolución supera los 300 píxels por pulgada.";
@@ -183,8 +181,8 @@
                         }
 
                         //Dimensiones
-                        if (tifDocument.Pages[0].Images[0].Width / (double)tifDocument.Pages[0].PageTIFFInfo.XResolution > 11.69291338582677 ||
-                            tifDocument.Pages[0].Images[0].Height / (double)tifDocument.Pages[0].PageTIFFInfo.YResolution > 16.53543307086614)
+                        if (SuperaA3(tifDocument.Pages[0].Images[0].Width, tifDocument.Pages[0].Images[0].Height,
+                            tifDocument.Pages[0].PageTIFFInfo.XResolution, tifDocument.Pages[0].PageTIFFInfo.YResolution))
                         {
                             reader.Close();
                             msgError = "La imagen '" + Path.GetFileName(nombreFichero) + "' no tiene un formato correcto. El tamaño es superior a un DIN-A3.";
@@ -226,6 +224,23 @@
                 return false;
 
             }
+        }
+
+        // Limits shared by every image check: dots per inch on either axis, and an A3 sheet in
+        // portrait (297 x 420 mm) expressed in inches.
+        private const double ResolucionMaxima = 300d;
+        private const double AnchuraA3 = 11.69291338582677;
+        private const double AlturaA3 = 16.53543307086614;
+
+        private static bool SuperaResolucion(double resolucionX, double resolucionY)
+        {
+            return resolucionX > ResolucionMaxima || resolucionY > ResolucionMaxima;
+        }
+
+        private static bool SuperaA3(double anchura, double altura, double resolucionX, double resolucionY)
+        {
+            // Sizes come in pixels; dividing by the resolution gives inches.
+            return anchura / resolucionX > AnchuraA3 || altura / resolucionY > AlturaA3;
         }
 
         private static bool TiffJpegValido(TIFFDocument tifDocument)
